The setup pull test says that a refused pull leaves the setup tables with the earlier pull's rows, but after the refusal it only counts the properties. A refusal that emptied the buildings, statuses, categories or equipment UDF setup would still pass. The test should hold every setup table to the same counts and contents after a refused pull as after a successful one. It should also show that a refusal is not final: with the issued token back, the next pull succeeds and leaves the tables correct. No existing check should be lost.

The header of this test makes a broad promise: a token the server never issued is refused with AuthenticationRequired, and the tables keep the earlier pull's rows. The word is tables, in the plural. After the refusal, though, the only thing read back is dal.GetProperties().Count, compared with 2. Everything else that the loop checks so carefully after a good pull goes unexamined at the moment when losing it is the actual risk.

The gap comes from where the checks live. The full set of assertions sits inline in the loop body, so it runs once per successful pass and cannot be reached from the refusal part. That part has its own short stand-in, which covers one table by count alone and does not even look at the city of property 1.

Two examples show the difference. Suppose a refused pull clears the statuses before it notices the refusal, so GetStatuses() returns 0 rows while the properties stay at 2. Under the present lines the refusal part compares 2 with 2 and passes. With the full set applied there, the comparison of 8 with 0 fails. Or suppose the counts survive but property 1 comes back with an empty city: today that passes after a refusal as well, whereas the full set compares "Springfield" with the empty string and fails.

So I want one description of what correctly filled setup tables look like, used at every point where the tables should be in that state. The plain way is a private static helper in the test class that takes the SetupDAL and holds the existing assertions unchanged: the seven checks on counts and the city, the empty first reason, the subcategories of category 81, and the two equipment UDF names read through EquipmentDAL. The loop calls it after each pass, and the refusal part calls it in place of the lone property count. That count of 2 is the helper's first assertion, so nothing is dropped.

I considered copying the assertions under the refusal instead. That would work today, but the two copies would have to be kept in step whenever the server's sample data changes, and the short version in the refusal part shows how easily the second copy ends up thinner. Taking a snapshot of the rows before the refusal and comparing afterwards is another option, but it needs some notion of equality for each row type, and I would have to check what those types offer. Fixed expected values are already here and give clearer failures.

The second gap is what happens after a refusal. In the app, a user whose token is refused presumably signs in again and the pull is repeated, quite likely on a DAL that has just been turned away. The test currently stops at the refusal, so a failure that left the DAL unable to pull again would go unseen. I put the issued token back, pull once more on the same dal, and require Success, ShouldPullNewSetup() being false, and the full set of table checks. If leftovers of the refused attempt made the next pull add rows, the property count would read 4 instead of 2 and the helper would catch it.

I am deliberately leaving one thing unasserted: what ShouldPullNewSetup() reports directly after the refusal. Either answer could be defended, since the old rows are still usable but the latest attempt failed, and nothing in this test states which is intended. Pinning it here would turn a guess into a requirement. After the recovering pull there is no such doubt, because the loop already expects false after every successful pull.

The order inside the test matters. The refusal check only means something because the two good passes have filled the tables first, and the recovery has to come after it, so all of this stays in the one test method. The extra pull also stays ahead of the finally block, which still puts FM_SERVER_URL back and sets the access token to null, so restoring the issued token does not leak out of the test even if a later assertion fails.

The comments need to follow. The one above the loop speaks of counts being checked after both passes, while the checks cover contents too, so I reword it to say that every table is checked after each pass. The header gains the recovery step and says every table where it said the tables. The notes about the empty first reason and the sorted UDF names travel with their assertions, since they explain those lines and not the loop.

@@ -2,7 +2,8 @@
  * Runs SetupDAL.PullSetup against a real server process and checks each setup table's count and
  * contents. The access token comes from the server's own sign-in redirect. Pulling twice shows
  * that a pull replaces the setup rows instead of adding to them. A token the server never issued
- * is refused with AuthenticationRequired, and the tables keep the earlier pull's rows.
+ * is refused with AuthenticationRequired, and every table keeps the earlier pull's rows. With the
+ * issued token back, the next pull succeeds and leaves the tables correct again.
  */
 using System;
 using System.Linq;
@@ -36,35 +37,30 @@
             try
             {
                 var dal = new SetupDAL();
-                // The counts are checked after both passes. The same numbers on the second pass
-                // mean the refill replaced the rows rather than duplicating them.
+                // Every table is checked after each pass. The same counts on the second pass mean
+                // the refill replaced the rows rather than duplicating them.
                 for (int pull = 0; pull < 2; pull++)
                 {
                     var result = await dal.PullSetup();
                     Assert.True(result.Success, result.ErrorMessage);
                     // After a successful pull the DAL reports that no new pull is needed.
                     Assert.False(dal.ShouldPullNewSetup());
-                    Assert.Equal(2, dal.GetProperties().Count);
-                    Assert.Equal("Springfield", dal.GetProperty(1).City);
-                    Assert.Equal(3, dal.GetBuildings().Count);
-                    Assert.Equal(5, dal.GetUnits().Count);
-                    Assert.Equal(3, dal.GetTenants().Count);
-                    Assert.Equal(3, dal.GetMemoTypes().Count);
-                    Assert.Equal(8, dal.GetStatuses().Count);
-                    // The first status's first reason is an empty string.
-                    Assert.Equal("", dal.GetStatuses().First().Reasons[0]);
-                    Assert.Equal(new[] { "Leak", "Drain", "Fixture" }, dal.GetCategories().Single(c => c.ID == 81).Subcategories);
-                    // Equipment UDF setup comes in the same pull but is read through EquipmentDAL.
-                    // It is sorted because only the set of names is asserted.
-                    Assert.Equal(new[] { "EquipmentUDF1", "EquipmentUDF2" }, new EquipmentDAL().GetEquipmentUDFSetup().Select(u => u.UDFElement).OrderBy(e => e));
+                    AssertSetupTables(dal);
                 }
 
                 talrarelSession.Access_Token = "not issued";
                 var refused = await dal.PullSetup();
                 Assert.True(refused.AuthenticationRequired);
                 Assert.False(refused.Success);
-                // Still the two properties from the successful pulls.
-                Assert.Equal(2, dal.GetProperties().Count);
+                // A refused pull must not clear or half-fill any table, so all of them are checked.
+                AssertSetupTables(dal);
+
+                // The refusal is not final: with the issued token back, the same DAL pulls again.
+                talrarelSession.Access_Token = token;
+                var recovered = await dal.PullSetup();
+                Assert.True(recovered.Success, recovered.ErrorMessage);
+                Assert.False(dal.ShouldPullNewSetup());
+                AssertSetupTables(dal);
             }
             finally
             {
@@ -72,5 +68,24 @@
                 talrarelSession.Access_Token = null;
             }
         }
+
+        // The state every setup table is in after a successful pull of the server's sample data.
+        // It must also hold after a refused pull that follows a successful one.
+        private static void AssertSetupTables(SetupDAL dal)
+        {
+            Assert.Equal(2, dal.GetProperties().Count);
+            Assert.Equal("Springfield", dal.GetProperty(1).City);
+            Assert.Equal(3, dal.GetBuildings().Count);
+            Assert.Equal(5, dal.GetUnits().Count);
+            Assert.Equal(3, dal.GetTenants().Count);
+            Assert.Equal(3, dal.GetMemoTypes().Count);
+            Assert.Equal(8, dal.GetStatuses().Count);
+            // The first status's first reason is an empty string.
+            Assert.Equal("", dal.GetStatuses().First().Reasons[0]);
+            Assert.Equal(new[] { "Leak", "Drain", "Fixture" }, dal.GetCategories().Single(c => c.ID == 81).Subcategories);
+            // Equipment UDF setup comes in the same pull but is read through EquipmentDAL.
+            // It is sorted because only the set of names is asserted.
+            Assert.Equal(new[] { "EquipmentUDF1", "EquipmentUDF2" }, new EquipmentDAL().GetEquipmentUDFSetup().Select(u => u.UDFElement).OrderBy(e => e));
+        }
     }
 }
